In the PK watch dialog, asking for one team's list to be updated rebuilds both teams' grids. The team passed to UpdateTeamList is ignored, so a caller that updates left and then right builds every cell twice, and a change on one side throws away cells on the other that were still good.

Updating a team should rebuild that side alone and leave the other side's cells untouched. The order in which members fill the cells must stay as it is. A side with no grid assigned should simply be skipped, on the right as on the left.

UpdateTeamList takes a PK_TEAM argument and never looks at it. After the check on the watch manager it sets both counters to zero, fetches the LEFT members and builds GridViewLeft, then fetches the RIGHT members and builds GridViewRight. The comment beside the counters says so outright: both grids are rebuilt on each call, whatever team is passed. The signature promises one side and the body delivers two.

That matters because of how the method is used. UEPKWatchMan calls it with PK_TEAM.LEFT and with PK_TEAM.RIGHT, which only makes sense if each call is meant to handle its own side. As things stand, the pair does the whole job twice, and the second pass replaces what the first has just built.

Take three left members and two right members. Today UpdateTeamList(LEFT) calls Init with 3 on the left grid and with 2 on the right, and UpdateTeamList(RIGHT) does exactly the same again. That is four Init calls, and if Init asks for each cell once, as it probably does, ten cells are filled to show five members. With each call confined to its side, the same pair makes two Init calls and fills five cells.

The second cost is subtler. Suppose the left list becomes null while the right still holds two members, and only LEFT is asked for. Today the left grid gets Init(0), which is right, but the right grid also gets Init(2) and every right cell is set up from scratch. In the new form the left grid still gets Init(0), the right grid is not called at all, and mRightCellIndex keeps its value, which is 2 after a normal build.

So the method has to choose one side and confine everything to it: the grid, the member list, the counter and the create callback. Those four belong together. If I rebuilt only the left grid but still zeroed both counters, any right cell created later would start again from member 0 and show someone who is already on display. The reset therefore moves into the same branch as the Init call for that side.

I consider dropping the counters and using the index argument that the callbacks receive. It looks tidier, but the existing comment states that cells take members by creation order and not by that index, so somebody has decided against relying on it. Whether the index would match the list position depends on DlgGridView, and that would have to be checked first. Nothing in this task needs it, so the counters stay, and so does the order of members.

Once a rebuild belongs to one side, the two create callbacks stand out as the same code written twice. They differ in the team constant and the counter and in nothing else. I want a single body that takes the team and the counter by reference, with CreateCellLeft and CreateCellRight reduced to one call each. Passing the counter by ref keeps the two fields separate, and each callback advances only its own.

I keep the two named callbacks rather than handing one generic callback to both grids. Init already accepts these method groups, so calling it the same way needs no knowledge of its delegate type. A helper that took the callback as a parameter would have to name that type, and I would be guessing at it. The branch in UpdateTeamList is a small price for that.

Inside the shared body the behaviour has to match what each side does now. Without a watch manager it returns and leaves the cell alone. When the list is null, or its Count is not greater than the counter, the cell gets SetData(null) and the counter does not move. Otherwise the cell takes the member at the counter, InitUI runs, and only then does the counter go up by one. With two right members, the first created cell takes member 0, the second takes member 1, and a third would be cleared, before and after.

The member count can be worked out in one place. At present each side has a branch for a null or empty list that calls Init(0) and another that calls Init with Count. Both come down to the same thing: zero when the list is null, Count otherwise. An empty list gives a Count of 0 anyway, so one Init call followed by UpdateView covers all the cases, in the same sequence as today.

Missing grids are handled unevenly now. The left side is skipped altogether when GridViewLeft is null. The right side checks GridViewRight only when the list is empty; with members present it calls Init on it directly and throws. Worse, that happens on a LEFT update too, since both sides are always built. With the grid chosen first and tested once, a side without one is skipped whatever its list holds, and it can no longer disturb an update of the other side.

Choosing the grid for a team already happens in the lookup by role id, which uses the left grid for LEFT and the right grid for anything else. I use the same rule for rebuilding and let the lookup share it, so the two cannot drift apart. The lookup still reads the same cell list for the same team, so what it finds is unchanged.

Several comments stop being true and need mending: the header, which says UpdateTeamList rebuilds both grids, the note about both counters being reset, and the summary on clearing, which speaks of the next UpdateTeamList without saying for which side. One thing still has to be checked: whether any caller passes one team while relying on the other side being refreshed as a by-product. The calls in UEPKWatchMan name both teams, so that is probably not the case, but a lone call placed after a change to both lists would now leave one side stale.

A test should pin down the separation first. With both sides built, UpdateTeamList(LEFT) after a left change must leave the right cells as the very same objects, and the mirrored case must hold for RIGHT. It should then check that members appear in list order after two rebuilds of the same side in a row, which proves that the right counter is reset. A null list and an empty list should both give zero cells, and a null GridViewRight with two right members should pass without an exception while the left side still updates.

@@ -1,7 +1,8 @@
 /*
  * Shows the members of the two sides of a watched PK match in two grids. UpdateTeamList rebuilds
- * both grids from UEPKWatchMan. The create callbacks hand members to cells in list order through
- * per-side counters, so those counters must be reset before each rebuild. RefreshMember later
+ * the grid of one side from UEPKWatchMan and leaves the other side alone. The create callbacks
+ * hand members to cells in list order through per-side counters, so the counter of a side must be
+ * reset before each rebuild of that side, and only then. RefreshMember later
  * updates a single member's cell, found by role id, without a rebuild.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
     public DlgGridView GridViewLeft;
     public DlgGridView GridViewRight;
 
+    // List position of the member that the next created cell takes, one counter per side.
     int mLeftCellIndex;
     int mRightCellIndex;
 
@@ -27,6 +29,10 @@
         UpdateTeamList(UEPKWatchMan.PK_TEAM.RIGHT);
     }
 
+    /// <summary>
+    /// Rebuilds the grid of the given side from its current member list. The cells and the counter
+    /// of the other side are not touched. A side without a grid is skipped.
+    /// </summary>
     public void UpdateTeamList(UEPKWatchMan.PK_TEAM team)
     {
         UEPKWatchMan pkWatchMan = UEGlobal.GetPKWatchMan();
@@ -34,54 +40,54 @@
         {
             return;
         }
-		// The counters are reset here because cells take members by creation order, not by the
-		// index argument. Both grids are rebuilt on each call, whatever team is passed.
-		mLeftCellIndex = 0;
-        mRightCellIndex = 0;
-		
-		var listMemInfos = pkWatchMan.GetPKTeamMembers(UEPKWatchMan.PK_TEAM.LEFT);
-        if (GridViewLeft != null)
-		{
-			// A null or empty member list builds the grid with zero cells.
-			if (listMemInfos == null || listMemInfos.Count == 0)
-			{
-				GridViewLeft.Init(0, CreateCellLeft);
-				GridViewLeft.UpdateView();
-			}
-			else
-			{
-            	GridViewLeft.Init(listMemInfos.Count, CreateCellLeft);
-            	GridViewLeft.UpdateView();
-			}
+
+        DlgGridView gridView = GetGridView(team);
+        if (gridView == null)
+        {
+            return;
         }
-		
-		listMemInfos = pkWatchMan.GetPKTeamMembers(UEPKWatchMan.PK_TEAM.RIGHT);
-        if (listMemInfos == null || listMemInfos.Count == 0)
-		{
-			if (GridViewRight != null)
-			{
-                GridViewRight.Init(0, CreateCellRight);
-                GridViewRight.UpdateView();
-			}
-		}
-		else
-		{	
-        	GridViewRight.Init(listMemInfos.Count, CreateCellRight);
-        	GridViewRight.UpdateView();
-		}
+
+        // A null or empty member list builds the grid with zero cells.
+        var listMemInfos = pkWatchMan.GetPKTeamMembers(team);
+        int memberCount = listMemInfos == null ? 0 : listMemInfos.Count;
+
+        // The counter is reset here because cells take members by creation order, not by the
+        // index argument. The other side's counter still belongs to its existing cells.
+        if (team == UEPKWatchMan.PK_TEAM.LEFT)
+        {
+            mLeftCellIndex = 0;
+            gridView.Init(memberCount, CreateCellLeft);
+        }
+        else
+        {
+            mRightCellIndex = 0;
+            gridView.Init(memberCount, CreateCellRight);
+        }
+        gridView.UpdateView();
     }
 
     void CreateCellLeft(DlgGridCell dlgGridcell, int index)
+    {
+        FillNextCell(dlgGridcell, UEPKWatchMan.PK_TEAM.LEFT, ref mLeftCellIndex);
+    }
+
+    void CreateCellRight(DlgGridCell dlgGridcell, int index)
+    {
+        FillNextCell(dlgGridcell, UEPKWatchMan.PK_TEAM.RIGHT, ref mRightCellIndex);
+    }
+
+    // Gives the cell the member at cellIndex in the team's list and moves that counter on.
+    void FillNextCell(DlgGridCell dlgGridcell, UEPKWatchMan.PK_TEAM team, ref int cellIndex)
     {
         DlgPKWatchCell cell = dlgGridcell as DlgPKWatchCell;
         UEPKWatchMan pkWatchMan = UEGlobal.GetPKWatchMan();
         if (pkWatchMan == null)
             return;
 
-        var memInfoList = pkWatchMan.GetPKTeamMembers(UEPKWatchMan.PK_TEAM.LEFT);
+        var memInfoList = pkWatchMan.GetPKTeamMembers(team);
         // Once the counter has run past the list, the cell is cleared and shows as empty, with
         // playerId 0.
-        if (memInfoList == null || memInfoList.Count <= mLeftCellIndex)
+        if (memInfoList == null || memInfoList.Count <= cellIndex)
         {
             cell.SetData(null);
             return;
@@ -89,28 +95,15 @@
 
         // Example: after a reset the first created cell takes member 0 and moves the counter to 1,
         // the next takes member 1, and so on.
-        cell.SetData(memInfoList[mLeftCellIndex]);
+        cell.SetData(memInfoList[cellIndex]);
         cell.InitUI();
-        mLeftCellIndex++;
+        cellIndex++;
     }
 
-    void CreateCellRight(DlgGridCell dlgGridcell, int index)
+    // LEFT means the left grid, any other value the right one.
+    DlgGridView GetGridView(UEPKWatchMan.PK_TEAM team)
     {
-        DlgPKWatchCell cell = dlgGridcell as DlgPKWatchCell;
-        UEPKWatchMan pkWatchMan = UEGlobal.GetPKWatchMan();
-        if (pkWatchMan == null)
-            return;
-
-        var memInfoList = pkWatchMan.GetPKTeamMembers(UEPKWatchMan.PK_TEAM.RIGHT);
-        if (memInfoList == null || memInfoList.Count <= mRightCellIndex)
-        {
-            cell.SetData(null);
-            return;
-        }
-
-        cell.SetData(memInfoList[mRightCellIndex]);
-        cell.InitUI();
-        mRightCellIndex++;
+        return team == UEPKWatchMan.PK_TEAM.LEFT ? GridViewLeft : GridViewRight;
     }
 
     public void RefreshMember(UEPKWatchMan.PK_TEAM team, long roleid)
@@ -136,7 +129,7 @@
     {
         // Scans the chosen side's cells for a matching playerId and returns the first one, or null
         // when none matches.
-        var list = team == UEPKWatchMan.PK_TEAM.LEFT ? GridViewLeft.GetCellList() : GridViewRight.GetCellList();
+        var list = GetGridView(team).GetCellList();
         for (int i = 0; i < list.Count; i++)
         {
             if (((list[i] as DlgPKWatchCell).playerId) == roleid)
@@ -148,7 +141,8 @@
     }
 
     /// <summary>
-    /// Empties both grids; the member counters stay as they are until the next UpdateTeamList.
+    /// Empties both grids; the member counter of a side stays as it is until UpdateTeamList is next
+    /// called for that side.
     /// </summary>
     public void Clear()
     {
